When a note file is open in the editor and another program changes that file on disk, the next save replaces the file with the editor's text. The other program's version is lost without a trace. Saving should still store the editor's text in the note file, but a disk version that the editor has never seen should first be kept as a separate, numbered file next to the note, with the same extension, and logged. Ordinary saves must not produce extra files. If the copy cannot be made, log that and save anyway.

The method that writes note text to a file takes a path and a text. Once the read-only check is behind it, it opens a StreamWriter with append set to false and writes the text. Nothing between that check and the writer looks at what the file holds at that moment, so whatever is on disk is replaced.

That is fine as long as this editor is the only writer. A note file is an ordinary file, though, and a sync client, a script or a second editor can change it while it is open here. The editor has its own text from the moment of loading and no record of what the disk looked like then, so it cannot tell an untouched file from a changed one.

Take a file todo.md that holds "a" when it is loaded. Another program rewrites it as "a" and "b" on two lines, and the user then turns the editor text into "a!". Under the present lines the save truncates the file and writes "a!". The line "b" is gone, and nothing records that it ever existed.

With the new lines the editor remembers "a" as the text it last saw at that path. Before writing, it reads the file again and gets the two-line text, which equals neither "a" nor "a!". It copies the file to todo.conflict1.md, logs that, and then writes "a!" to todo.md. If the user goes on to type "a!!", the next save finds "a!" on disk, which is exactly what was last written, and no second copy appears.

I compare text rather than the last-write time. A timestamp costs less to read, but it moves when a tool merely touches a file or a sync client restores it, and some file systems round it. Each of those would leave a pointless copy beside the note. Reading the file once more per save is a modest price, since notes are probably small, and a method that reads a whole note file already exists and serves the load.

Refusing the save, or asking the user which version to keep, are the obvious alternatives. Refusing puts the user's own typing at risk, because the write method returns nothing and the caller cannot learn that the text was not stored. Asking needs a dialog and localized texts that belong elsewhere. Keeping both versions loses nothing and leaves the note file with the content it gets today.

The remembered text is stored together with its path. The write method receives a path as an argument, so I do not want to assume it is always the file that was loaded last. When the two paths differ, the check steps aside and the write goes ahead as it does now. The reset, which clears the open file, also clears this pair, and so does a load from the store. A stale text can therefore not be held against a file that is opened later.

A failed read at load time needs some thought. The comment there says the text is then null and goes into the note field as null. I remember that null along with the path. If the file becomes readable before the save, its content differs from null, so it counts as a version the editor never saw and is kept. That is the right outcome, because the user never had that content on screen.

Some cases should leave no copy. If the file is missing or cannot be read at save time, the reading method gives null and there is nothing to copy. An empty file is treated the same way. If the disk already holds the very text about to be written, both sides agree and a copy would only be clutter. In all of these the write still runs.

The moment at which the written text is remembered matters. With the present using declaration, the writer is disposed only at the end of the try block, and the final flush happens there. If I recorded the text right after the Write call, a full disk could fail the flush and leave the editor believing its text is stored. I therefore give the writer its own block and record the text after it closes, so a failed write leaves the old record in place.

A related trap is a write that keeps failing once a foreign version has been copied. If the record still held the older text, every retry would see the same foreign version and produce another copy. So after a successful copy I record the disk text as seen. As long as the disk keeps that content, later attempts match it and make no further files.

The copy itself is made with File.Copy and not by writing the decoded string back, so the bytes of the foreign version survive whatever its encoding. The name takes the first free number, starting at 1, and keeps the extension, so the copy should open the same way as the note. File.Copy without an overwrite argument refuses an existing target, so even a race on the name cannot destroy an earlier copy.

If the copy fails, for instance because the folder does not accept new files, I log the exception and go on with the write. This matches how the method already treats a failing attribute check, where the error is logged and the write is still attempted. It does mean the foreign version can be lost in that one case, but the log then says so. The new log calls follow the form of the existing one, with a number of their own as the second argument.

No existing signature changes, so the caller that loads an item by id and kind with false as the last argument is unaffected. Tests should pin down the todo.md sequence above, including the second save that leaves no extra file. They should also cover a foreign change when todo.conflict1.md already exists, which must give todo.conflict2.md, a foreign change identical to the editor's text, a deleted file that is simply written again, and a read-only file, which must still return before any copy is made.

@@ -7,6 +7,9 @@
  * three fields to decide where edited note text, names and labels go. ___x__x_x_xxxx__x_x___ is
  * set while a store save runs and __x_xxxxx__xxxxx__xxx__x marks the last item switch; together
  * they keep saves and view snapshots away from a load in progress.
+ * For a file on disk the editor also remembers the text it last saw there (_syncedFilePath and
+ * _syncedFileText). A save that finds other text in the file keeps that version as a numbered copy
+ * beside the note before writing.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using SkiaSharp;
@@ -36,6 +39,18 @@
 public partial class ____x_xx__xx____x__xxxx_ : VBox, IIxlerioNotesEditor
 {
     /// <summary>
+    /// Path of the note file that _syncedFileText belongs to. It is null when the editor has no
+    /// note file.
+    /// </summary>
+    private string _syncedFilePath;
+
+    /// <summary>
+    /// Text that the file at _syncedFilePath held when this editor last read, copied or wrote it.
+    /// It is null when the file could not be read.
+    /// </summary>
+    private string _syncedFileText;
+
+    /// <summary>
     /// Writes the note text back only when the editor's test for the note field passes. Store items
     /// are saved through ____x___x_x__xx___xx_x__. File notes are written to their path. If neither
     /// applies, the method throws.
@@ -222,6 +237,8 @@
         // ___x_xx___xxxx_xxxxx_x_x must be null before the path property is refreshed, so that the
         // refresh takes its first branch.
         ___x_xx___xxxx_xxxxx_x_x = null;
+        // Without an open file there is no disk text to compare a save with.
+        RememberFileText(null, null);
         _x_x___x__xx__xx_x__x_x();
         if (textTypeChanged)
         {
@@ -278,6 +295,9 @@
         var fullName = noteFile._xxxxx_x___xxxxx_xx_xxxx;
         // This is null when the file cannot be read, and that null then goes into the note field.
         noteText = _______xx_xx_x__xxx_(fullName);
+        // A null text is remembered as well: whatever a later save finds in the file was then never
+        // shown to the user and counts as a changed version.
+        RememberFileText(fullName, noteText);
         // When the same file is reopened with identical text, only the view is reset; the field
         // content is left in place.
         if (sameFile && noteText == _x________xx_x_xxx____x.__x_xxx_xx____xx_xxxx___(__x__xx__x____x_xx___x_x))
@@ -339,8 +359,81 @@
     }
 
     /// <summary>
+    /// Remembers the text that the given note file is known to hold. Passing null for both values
+    /// forgets the file.
+    /// </summary>
+    private void RememberFileText(string filePath, string fileText)
+    {
+        _syncedFilePath = filePath;
+        _syncedFileText = fileText;
+    }
+
+    /// <summary>
+    /// Copies the note file to a free name beside it when the file holds text that this editor has
+    /// neither read nor written. It never throws; a failed copy is logged and the caller goes on
+    /// with its write.
+    /// </summary>
+    private void KeepChangedDiskVersion(string filePath, string noteText)
+    {
+        // The remembered text says nothing about any other file.
+        if (filePath != _syncedFilePath)
+        {
+            return;
+        }
+        var diskText = _______xx_xx_x__xxx_(filePath);
+        // Null means that the file is missing or unreadable. Like an empty file it holds nothing
+        // that could be kept.
+        if (string.IsNullOrEmpty(diskText))
+        {
+            return;
+        }
+        // Either nobody else touched the file, or it already holds the text about to be written.
+        if (diskText == _syncedFileText || diskText == noteText)
+        {
+            return;
+        }
+        try
+        {
+            var copyPath = GetFreeCopyPath(filePath);
+            // The file is copied as it is, so the kept version does not depend on its encoding.
+            File.Copy(filePath, copyPath);
+            // This version is safe now. Remembering it keeps a write that fails below from
+            // producing another copy on the next attempt.
+            RememberFileText(filePath, diskText);
+            __xxx_x__x_x_xxxxx_x_x._x___xxx__xxxxxxx____xx_(WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x("Note file was changed by another program: " + filePath + ". Its version was kept as: " + copyPath, Array.Empty<object>()), 1766);
+        }
+        catch (System.Exception exCopy)
+        {
+            // The user's edit takes precedence, so the failure is logged and the write follows.
+            __xxx_x__x_x_xxxxx_x_x._x___xxx__xxxxxxx____xx_(WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x("Could not keep the changed version of note file: " + filePath + ". " + $"{exCopy}", Array.Empty<object>()), 1770);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unused path of the form name.conflictN.ext in the folder of the given
+    /// file. N starts at 1.
+    /// </summary>
+    private static string GetFreeCopyPath(string filePath)
+    {
+        var folder = Path.GetDirectoryName(filePath);
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        // The extension is kept so that the copy opens with the same text type as the note.
+        var extension = Path.GetExtension(filePath);
+        var number = 1;
+        string copyPath;
+        do
+        {
+            copyPath = Path.Combine(folder, $"{name}.conflict{number}{extension}");
+            number++;
+        }
+        while (File.Exists(copyPath));
+        return copyPath;
+    }
+
+    /// <summary>
     /// Writes note text to a file. A file whose read-only attribute is set is left unchanged and
-    /// the user is told why. Other failures are only logged.
+    /// the user is told why. A version that another program put there since the editor last saw the
+    /// file is first kept as a copy beside it. Other failures are only logged.
     /// </summary>
     private void _xxxx_x___x__x_xxxx_xxx(string filePath, string noteText)
     {
@@ -368,10 +461,19 @@
                 __xxx_x__x_x_xxxxx_x_x._x___xxx__xxxxxxx____xx_(WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(_xxx_x__xx_xx__xxxxx_x_("ÄðìóíÐÂÝ×à\u00A0«¡¨\u008A\u0084\u0096Ørboq1LD]A\u001F595/\u0007I\u001F\u0011^", "£®8öGlÑÊyÑô") + filePath + _xxx_x__xx_xx__xxxxx_x_("(9", "") + $"{exIo}", Array.Empty<object>()), 1762);
             }
         }
+        // Runs after the read-only check, so a file that is not written gets no copy either.
+        KeepChangedDiskVersion(filePath, noteText);
         try
         {
-            using StreamWriter streamWriter = new StreamWriter(filePath, append: false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-            streamWriter.Write(noteText);
+            using (StreamWriter streamWriter = new StreamWriter(filePath, append: false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true)))
+            {
+                streamWriter.Write(noteText);
+            }
+            // The writer flushes when it is closed, so the text counts as stored only from here on.
+            if (filePath == _syncedFilePath)
+            {
+                RememberFileText(filePath, noteText);
+            }
         }
         catch (System.Exception exIo2)
         {
@@ -424,6 +526,8 @@
                 // Clearing the file makes the commit and path logic treat the note as a store
                 // item.
                 ___x_xx___xxxx_xxxxx_x_x = null;
+                // The text remembered for that file goes with it.
+                RememberFileText(null, null);
                 // The name and date outputs are discarded. reload true is passed in every load.
                 var noteText = ((_xx_x___xx_xx____xx_xxx_)____x___x_x__xx___xx_x__)._x_xx_x_xxxxx_______x_x(itemId, itemKind, out string _, out DateTime _, reload: true);
                 _x________xx_x_xxx____x._x_xx__x_x__x_x_x______x = Ixlerio._xx_xxxxxxxx__xxxx___xx._x_xx_xx__x__xx_xx__xx_.__x___xx_xxxxx__x___x;
